A node that takes a merge source's revision gives up its own content when that revision already holds it. If the same node is then paired with a deleted one and becomes a move, it takes the deleted item's revision, which may hold something else. The node is then marked to be checked in with nothing to check in, and the file protection from git is lost to the deleted item's. A node copied or replaced first and then moved, or copied twice, must end with the content and protection git has for it. Other conversions must give what they give today.

The converter changes nodes in place, and a node can go through it more than once. Matching against merge sources turns added nodes into copied ones, and another matcher pairs deleted nodes with copied ones through ConvertDeletedPlusCopiedToMoved. The second conversion therefore starts from whatever the first one left on the node, and that is where the problem sits.

ConvertAddedToCopied gives the added node a merge source's revision. When IsSameGitRevision says that this revision has the same content as git, it sets CheckinData to null and CheckedOut to false. Taken alone that is right: the server already has the content, so nothing has to go in again. The trouble is that the null is final, while the decision behind it only holds for as long as the node keeps that revision.

ConvertToMoved does not keep it. It calls UpdateRevisionInfo on the destination with the deleted node's revision and then asks the same question again, this time against the moved item. If the answer is no, it only sets CheckedOut to true, on the assumption that CheckinData is still there. For a plain added destination the assumption holds. For a destination that was copied with matching content it does not, and the node ends up checked out with no data behind it.

Say git has revision "b2f" for the destination. The merge source's revision translates to "b2f" as well, and the deleted item's revision translates to "a91", which is probably the ordinary case of a file renamed and modified on a branch. Today the copy finds "b2f" equal to "b2f" and clears CheckinData. The move then installs the deleted item's revision, finds "b2f" different from "a91", and sets CheckedOut to true while CheckinData is null. With the content remembered, the same two calls end with CheckedOut true and the original CheckinData in place.

There is a quieter loss in the same method. The destination's ItemFSProtection comes from CheckinData when there is one and from the deleted node otherwise. If the deleted item's revision also translates to "b2f", both conversions agree that no content is needed, yet the protection still falls back to the deleted item's, because the copy has already cleared the data that carried git's value. A rename together with a mode change would lose the mode. With the data back before that choice is made, the protection comes from CheckinData, and then CheckinData is cleared as it is today.

So the cause is that clearing CheckinData throws away information that a later conversion needs. What I want is to set the content aside instead of dropping it, and to give it back at the start of any conversion that assigns another revision and decides afresh. The rest of the decision logic can stay exactly as it stands, because it is correct once its input is complete.

One alternative is to leave CheckinData on the copied node and rely on CheckedOut being false. That is less code, but it changes what a copied node looks like to everything that reads the tree afterwards, and some of that code probably tests CheckinData rather than the flag. Keeping the memory private to the converter leaves a finished copied node looking as it does now.

Another alternative is to let the moved node keep the merge source's revision and mark it with SetAsReplaced, as ConvertChangedToReplaced does. I decide against it. The contract of a move here is that the destination takes the deleted item's revision, and whether a node can be both a move destination and a replaced one is something I would have to check well beyond this class. Checking the content in again is what the existing comment already promises for a differing revision.

For the memory I use a dictionary from node to an Action that puts the data back. These lines never name the type of CheckinData, and an Action keeps it that way while still holding the exact object. Nodes already serve as dictionary keys for their git revisions, so using them as keys here asks nothing new of them. An entry goes away as soon as it is used, so the map only holds nodes whose content is currently set aside. The cost is that this data stays alive as long as the converter does, which should be short since it is created for a tree pull.

The memory has to belong to the converter instance, because the copy and the move come from different matchers. The matchers receive the converter from outside, so a single pull probably shares one instance among them. If some path built a second converter in the middle of a pull, it would simply behave as today for nodes that the first one converted.

ConvertAddedToCopied itself has the same weakness when it runs twice on a node. If the first revision matches git and the second does not, the second call sets CheckedOut to true over a null CheckinData. Giving the content back at its start covers this with the same helper. If the second revision matches too, the content is set aside again and the node looks just as before.

ConvertChangedToReplaced also clears CheckinData, without any comparison, and leaves the node with status Copied, so a matcher looking for copied nodes might pick it up. I set its content aside in the same way, so that a later move finds it. I leave the mark made by SetAsReplaced alone, since undoing it is a separate question. When a node has no CheckinData, setting aside does nothing, which also means that a second replacement cannot overwrite the remembered content with null.

Nodes that never had anything set aside are not affected. A plain added destination has no entry in the map, so restoring returns at once and ConvertToMoved runs on the same values as now. A directory destination still ends with CheckinData null and CheckedOut false, because the enDirectory check follows the restore; only its protection can differ, and only when a copy had put data aside. The source of the move still has its own CheckinData cleared for good, since a deleted node has no content to send.

Tests should pin the sequence rather than the single calls. Copying with a matching revision and then moving onto an item with a different one must leave the very same CheckinData object, CheckedOut true and git's protection. The same sequence with a matching moved item must leave CheckinData null, CheckedOut false and git's protection. Two copies in a row, first matching and then not, must keep the content, and so must a replacement followed by a move. Finally, a copied node that is never moved must still show a null CheckinData, and a plain added to moved conversion must give what it gives today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands.Tree;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Turns the plain added and deleted nodes of a change tree into moved, copied and replaced
     /// ones once a matcher pairs them. The nodes are changed in place, so the matchers' lists and
-    /// the git revision of each node stay valid.
+    /// the git revision of each node stay valid. A node can be converted more than once, so the
+    /// content a conversion finds unneeded is set aside, not lost: the next conversion may give
+    /// the node another revision and need that content again.
     /// </summary>
     public class PlasticNodeConverter
     {
@@ -33,6 +36,11 @@
             return ConvertToMoved(deleted, added);
         }
 
+        /// <summary>
+        /// The same move for a destination that already took a merge source's revision. That
+        /// revision is given up for the deleted item's, so the content set aside by the copy is
+        /// taken back first and compared again, now with the moved item's.
+        /// </summary>
         public TreeChangedNode ConvertDeletedPlusCopiedToMoved(
             TreeChangedNode deleted, TreeChangedNode copied)
         {
@@ -56,17 +64,21 @@
 
         /// <summary>
         /// The added node takes an existing revision of a merge source; its content only goes in
-        /// again when the git revision is another one.
+        /// again when the git revision is another one. Otherwise the content is set aside, in
+        /// case the node is converted again.
         /// </summary>
         public void ConvertAddedToCopied(
             TreeChangedNode added, string gitRevision, RevisionInfo revInfo)
         {
+            // a previous copy may have matched a revision that is not the one given now
+            RestoreContent(added);
+
             added.UpdateRevisionInfo(revInfo);
             added.Status = TreeNodeStatus.Copied;
 
             if (IsSameGitRevision(gitRevision, revInfo))
             {
-                added.CheckinData = null;
+                SetContentAside(added);
                 added.CheckedOut = false;
                 return;
             }
@@ -76,13 +88,14 @@
 
         /// <summary>
         /// A changed file whose new content is a merge source's revision takes that revision.
+        /// Its content is set aside, in case the node is converted again.
         /// </summary>
         public void ConvertChangedToReplaced(TreeChangedNode changed, RevisionInfo revInfo)
         {
             changed.SetAsReplaced(changed.RevInfo);
             changed.UpdateRevisionInfo(revInfo);
             changed.Status = TreeNodeStatus.Copied;
-            changed.CheckinData = null;
+            SetContentAside(changed);
             changed.CheckedOut = false;
         }
 
@@ -94,6 +107,10 @@
 
         TreeChangedNode ConvertToMoved(TreeChangedNode src, TreeChangedNode dst)
         {
+            // the destination may come from a copy that did not need its content: both the
+            // protection and the content to check in have to be decided again for the moved item
+            RestoreContent(dst);
+
             string gitRevision;
             mGitRevisionByChgNode.TryGetValue(dst, out gitRevision);
 
@@ -134,6 +151,36 @@
             return dst;
         }
 
+        /// <summary>
+        /// Leaves the node with nothing to check in, because the revision it takes already has
+        /// the content. The content is remembered until RestoreContent asks for it.
+        /// </summary>
+        void SetContentAside(TreeChangedNode node)
+        {
+            if (node.CheckinData == null)
+                return;
+
+            var checkinData = node.CheckinData;
+
+            mRestoreContentByChgNode[node] = () => { node.CheckinData = checkinData; };
+            node.CheckinData = null;
+        }
+
+        /// <summary>
+        /// Gives back the content that a previous conversion set aside. A node without any is
+        /// left as it is.
+        /// </summary>
+        void RestoreContent(TreeChangedNode node)
+        {
+            Action restoreContent;
+
+            if (!mRestoreContentByChgNode.TryGetValue(node, out restoreContent))
+                return;
+
+            mRestoreContentByChgNode.Remove(node);
+            restoreContent();
+        }
+
         bool IsSameGitRevision(string gitRevision, RevisionInfo revInfo)
         {
             if (string.IsNullOrEmpty(gitRevision) || revInfo == null)
@@ -144,5 +191,9 @@
 
         readonly IRevisionTranslator mRevisionTranslator;
         readonly Dictionary<TreeChangedNode, string> mGitRevisionByChgNode;
+
+        // only the nodes whose content is set aside right now
+        readonly Dictionary<TreeChangedNode, Action> mRestoreContentByChgNode =
+            new Dictionary<TreeChangedNode, Action>();
     }
 }
